Holding the bomb button drops a bomb on every frame it is down, so one long press can empty the stock in a moment. This is unlike the single-shot fire mode, which already waits for a release. Bombs should work the same way: one bomb per press.

Presses also leak across a pause. A fire or bomb button that is pressed during the pause, or is still down when play resumes, goes off on the first live frame. Such a press should need a release first. The two auto-fire modes should keep firing while the button is held.

Today `Update` does nothing useful while `SyderRetroGame.current.paused` is set, apart from clearing `_downed`. Once unpaused, one OK press sets `_downed` back and returns. From the next frame on, fire and bomb input are handled. Fire has three modes. `AutoFireAlways` fires every frame. `AutoFireOnKeyPressed` fires on every frame the button is held. The single-shot mode uses `_fireFlag` as a latch, so one press gives one `Fire`. The bomb gets none of this. It is a bare `if (this._input.BombButtonPressed) this.shipView.Bomb();`, so `Bomb` runs on every frame the button is down, and the header comment says as much.

Bombs are usually a scarce, screen-clearing weapon, so this is the real weakness. A press held for a dozen frames asks `shipView` for a dozen bombs. What the view does with repeated calls is probably up to its own stock or cooldown handling, which I have not checked. Either way the shooter should not rely on that. The single-shot latch already shows the shape of the fix: remember that the button has been used, and re-arm only on a frame with the button up.

The second gap is the pause. While paused, `Update` returns before any latch logic runs, so `_fireFlag` keeps whatever value it had. Say the player released fire before pausing, so `_fireFlag` is false. If fire is then pressed during the pause, or is the same physical key as OK (which is possible but unconfirmed), single-shot mode fires on the first frame after `_downed` turns true. That holds even when the button went down before play resumed. The `_downed` comment promises that the resuming press is consumed without firing. That is only half true as long as the press is still held one frame later. Bombs have the same leak, and it is worse for them because there is no latch at all.

I will add a `_bombFlag` latch next to `_fireFlag` and move the bomb handling into a small `UpdateBomb` method. It mirrors the single-shot branch: if the button is down and the latch is clear, bomb and set the latch. If the button is up, clear it. In `Update`, the two-line bomb check becomes a call to that method, still inside `if (_downed)` and still after the fire modes, so the order of `Fire` before `Bomb` within a frame does not change. For the pause, a `HoldTriggersUntilRelease` helper sets both `_fireFlag` and `_bombFlag`. The paused branch calls it right after clearing `_downed`. The latches then start set when play resumes, and only a frame with the button up re-arms them.

I could instead keep a copy of the previous frame's button state and fire on a rising edge. That would duplicate what `_fireFlag` already does, and it would treat bombs differently from single shots. I could also extract all three fire modes into their own method for symmetry. That moves a lot of working code without changing behaviour, so I leave the fire branch where it is. Setting the latches on the pause path is simpler than special-casing the OK frame. It covers both the resuming key and any button that went down during the pause, and it costs two assignments per paused frame.

Take the bomb first, with the button held for three unpaused frames while `_downed` is true. Today `Bomb` is called three times. With the latch it is called once on the first frame, and frames two and three see `_bombFlag` set and do nothing. A release frame clears the latch, and the next press drops the second bomb. A bomb pressed during the pause and held through the OK frame used to drop one bomb per frame from the frame after OK. Now it drops nothing until the button goes up and comes down again.

For fire, take single-shot mode with the button released before pausing, so `_fireFlag` is false, and then pressed during the pause and held. Today the frame after the OK frame reaches the single-shot branch, sees `_fireFlag` false and fires. With the change, the pause has set `_fireFlag` to true, so that frame does nothing, and the next press after a release fires as normal. The auto-fire modes are unaffected. `AutoFireAlways` never reads the latch, and `AutoFireOnKeyPressed` fires whenever the button is held and sets `_fireFlag` itself. The helper's comment says the latch does not apply to them.

`_bombFlag` starts false, so the first bomb of a session works without a prior release, just as `_fireFlag` does for fire. The new members are protected, like the existing fields, so subclasses of the shooter can still call or reuse them. Nothing public changes. The header comment now says "dropping one bomb per press" instead of "calling Bomb on every frame". I also extend the `_downed` summary so it states that held fire and bomb presses wait for a release after a pause.

A test should pin down several things. Holding the bomb for N frames gives exactly one `Bomb`, and release then press gives a second. In single-shot mode, a fire button held from the pause through the OK frame does not fire until it is released. In `AutoFireOnKeyPressed` mode, holding fire across a resume keeps firing on every held frame once `_downed` is true. `AutoFireAlways` still calls `Fire` on every unpaused frame with `_downed` set.

@@ -1,8 +1,9 @@
 /*
  * Fires and drops bombs from the player ship according to input and the auto-fire options, and
  * after a pause holds fire until the OK key is pressed. Start fetches the input service. Update
- * acts only while unpaused and _downed is true, choosing one of three fire modes and calling Bomb
- * on every frame the bomb button is held.
+ * acts only while unpaused and _downed is true, choosing one of three fire modes and dropping one
+ * bomb per press of the bomb button. A single shot or bomb still held down when play resumes
+ * after a pause waits for a release first.
  */
 using UnityEngine;
 using SyderRetro;
@@ -18,14 +19,50 @@
     protected Vector3 _lastMoveDirection = Vector3.one;
     /// <summary>
     /// Starts true so firing works before any pause. A pause clears it, and the OK press that sets
-    /// it again is consumed without firing.
+    /// it again is consumed without firing. Single-shot fire and bomb presses that are still held
+    /// then wait for a release.
     /// </summary>
     protected bool _downed = true;
+
+    /// <summary>
+    /// Bomb trigger latch. Set when a bomb is dropped (or by a pause) and cleared only on a frame
+    /// with the bomb button up, so holding the button drops a single bomb.
+    /// </summary>
+    protected bool _bombFlag;
 
     public override void Start()
     {
         base.Start();
         this._input = ApplicationManager.Services.Get<ISyderInputManager>();
+    }
+
+    /// <summary>
+    /// Latches both triggers so a button that is down when play resumes must be released first.
+    /// The auto-fire modes ignore the fire latch and keep firing while the button is held.
+    /// </summary>
+    protected void HoldTriggersUntilRelease()
+    {
+        this._fireFlag = true;
+        this._bombFlag = true;
+    }
+
+    /// <summary>
+    /// Drops one bomb per press of the bomb button, re-armed only on a frame with the button up.
+    /// </summary>
+    protected void UpdateBomb()
+    {
+        if (this._input.BombButtonPressed)
+        {
+            if (!this._bombFlag)
+            {
+                this.shipView.Bomb();
+                this._bombFlag = true;
+            }
+        }
+        else
+        {
+            this._bombFlag = false;
+        }
     }
 
     /// <summary>
@@ -38,6 +75,7 @@
         if (SyderRetroGame.current.paused) 
         {
             _downed = false;
+            HoldTriggersUntilRelease();
             return;
         }
 
@@ -80,8 +118,7 @@
                 this._fireFlag = false;
             }
 
-            if (this._input.BombButtonPressed)
-                this.shipView.Bomb();
+            UpdateBomb();
         }
     }
 }
